Zooming into a product view image should swap in the large, high-resolution picture, but that upgrade is easy to lose for good. If the device happens to be offline at the first zoom, the fragment treats the load as done and never tries again, even after the connection returns. And when the pager rebuilds the fragment's view, the "already loaded" state from the old view carries over, so the new view can stay on the medium image. The large image should be requested once for each view that is shown, and a zoom made offline should leave that request open for a later zoom.

Today the high-resolution swap is driven by three boolean fields: `reachable`, `imageFound` and `loaded`. `OnMatrixChanged` sets the pager and zoom locks. When the scale is above 1 and both `imageFound` and `loaded` are false, it calls `ImageHighResolution(view)`. That method sets `loaded = true` as its very first statement, and only then reads `ValidateConexionInternet.internet` into `reachable`. If that is false, nothing is requested. Its own doc comment admits the result: a device that is offline at the first zoom never retries.

Take a view named "S_abc.jpg" with the large file not yet in the disk cache. `OnCreateView` shows the medium URL ending in "M_abc.jpg" and leaves `imageFound` false. The user zooms while offline, so `loaded` becomes true and no request goes out. Later the connection is back and the user zooms again, but `!loaded` is now false, so the large URL (the large base plus "_abc.jpg") is never requested. The image stays at medium resolution for the life of the fragment.

The second weakness is that the flags are fields of the fragment, while the image belongs to a view. `OnCreateView` builds a fresh PhotoView every time it runs and gives it the medium image unless the large file is on disk. It never clears `loaded` or `imageFound`, though. Fragments inside a pager can probably have their view destroyed and rebuilt while the instance survives. When that happens, a `loaded` left true by the previous view blocks the upgrade on the new one. That covers the case where the earlier download never reached the disk cache. Likewise, an `imageFound` left true would suppress the load even if the cached file has since been evicted and the new view fell back to the medium URL.

The fix is to tie both flags to the view being shown. At the top of `OnCreateView` I reset `imageFound` and `loaded` to false. The existing cache lookup further down then sets `imageFound` again when the large file really is on disk for this view. With the reset in place, a rebuilt view that fell back to medium can be upgraded on its first zoom, and a rebuilt view that found the cached file still skips the download.

For the offline case I move `loaded = true` inside the `if (reachable)` block, immediately before the request is made. I considered clearing `loaded` again in an else branch. Simply not setting it until the request actually goes out says the same thing more directly and leaves no window where the flag is wrong. It still has to be set before `DisplayImage`, not after. A pinch fires many matrix changes in a row, and once the request is issued those later calls must not start it again. I also looked at a callback-based retry when the download fails. That would need knowledge of what `ImagesUtilities.LoadListener` reports, which this code does not rely on anywhere, so I keep the change to the connectivity gate the method already has.

The cost of retrying is small. While offline and zoomed in, every matrix change, pans included, calls `ImageHighResolution`. Each call only reads a static boolean and returns without side effects beyond `reachable`. The first matrix change after the connection comes back issues the request and sets `loaded`, and from then on behaviour is exactly as before. The pager and zoom locks and `recomputeImgMatrix` at scale 1 or below are untouched.

With the new lines, the "S_abc.jpg" example goes differently. The offline zoom leaves `loaded` false. The first zoomed matrix change after the device is online requests the large URL ending in "_abc.jpg" with the dialog's progress bar listener, and sets `loaded`. Further pinching does not request it again. For a second example, suppose the view is rebuilt after a completed download whose file is now in the disk cache. The reset clears both flags, the lookup finds the file and sets `imageFound` to true, the image is shown from its file path, and zooming fires no request. That is the same outcome as today.

Names ending in "pm.jpg" are not affected in practice. They get `FitCenter` and no matrix listener, so `OnMatrixChanged` never runs for them. The reset in `OnCreateView` is harmless there. The "pm.jpg" branch inside `ImageHighResolution` keeps its relative path. Callers construct the fragment with a view and the dialog exactly as before, and no signature changes. The saved-state JSON still holds only the product, so nothing persisted changes either.

Several comments become false and need rewording. The class header says the first zoom past scale 1 loads the large image once; it should say this happens on the first zoom made online, once per created view. The summary on `OnMatrixChanged` should mention the offline retry. The doc comment on `ImageHighResolution` currently describes the never-retry behaviour as a fact. I also add short comments on the three fields so their per-view meaning is clear.

A test should pin down four things. Zooming with connectivity false, then zooming with it true, issues exactly one large-image request. Repeated zoomed matrix changes after that request issue no more. A view recreated after `loaded` was set starts with `loaded` false. A recreated view that finds the cached large file never requests it again.

@@ -1,7 +1,9 @@
 /*
  * Shows one product view image in a zoomable PhotoView, placed inside a DialogoProductoVistas
  * pager when one is given. The image comes from the disk-cached large file if one exists and
- * otherwise from the medium-size URL. The first zoom past scale 1 then loads the large image once.
+ * otherwise from the medium-size URL. The first zoom past scale 1 made while the device is online
+ * then loads the large image, once for each view the fragment creates; zooms made offline leave
+ * the load pending for a later zoom.
  * The zoom level also switches the parent's pager and zoom locks. The product outlives recreation
  * through a JSON string in the saved-state bundle and through the static SavedInstance.
  */
@@ -97,6 +99,10 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
+            // Every call builds a new PhotoView that starts from the medium image (or the cached
+            // large file), so the high-resolution state of an earlier view must not carry over.
+            imageFound = false;
+            loaded = false;
             bool onlyFit = false;
             // Names ending in "pm.jpg" are shown fitted to the center with no zoom listener; other
             // names make the parent view fill the screen and react to zoom.
@@ -171,13 +177,19 @@
             }
         }
 
+        // True while the last high-resolution attempt found the device online.
         bool reachable;
+        // True when the view being shown was created from the large file already in the disk cache.
         bool imageFound;
+        // True once the large image has been requested for the view being shown. This flag and
+        // imageFound are reset in OnCreateView, because a fragment kept by its pager can create
+        // a new view.
         bool loaded;
         /// <summary>
         /// At scale 1 or below, LockPager(true) and LockZoom(false) are called and the image matrix
         /// is recomputed. When zoomed in, the opposite locks are set and the large image is fetched
-        /// once, unless it was already cached.
+        /// once per view, unless it was already cached. While the device is offline every matrix
+        /// change at a zoomed scale tries again, so the load starts once the device is online.
         /// </summary>
         public void OnMatrixChanged(RectF rect)
         {
@@ -209,16 +221,18 @@
         }
 
         /// <summary>
-        /// loaded is set before the connectivity check, so a device that is offline at the first
-        /// zoom never retries. A "pm.jpg" name is loaded by a relative path, and any other name
-        /// from the large-image base URL.
+        /// loaded is set only after the connectivity check succeeds, so a zoom made while the
+        /// device is offline requests nothing and a later zoom retries. A "pm.jpg" name is loaded
+        /// by a relative path, and any other name from the large-image base URL.
         /// </summary>
         protected async void ImageHighResolution(ImageView view)
         {
-            loaded = true;
             reachable = ValidateConexionInternet.internet;
             if (reachable)
             {
+                // Marked before the request so the further matrix changes of the same pinch do
+                // not start it again.
+                loaded = true;
                 string imgName = string.Empty;
                 if (_product.Vista.EndsWith("pm.jpg"))
                 {
